The buy-book check accepts a row of column numbers as soon as its first eleven non-empty cells read 1 to 11. The fields, however, are also taken from columns 15 and 16. A sheet whose numbering stops earlier, at 14 for example, is therefore taken for a buy book, and building its descriptors then fails with a bare "no matching element" exception. Such a row should not be recognized as a buy book at all. Rows that carry the number of every field column must be recognized exactly as today, including those with extra columns in between.

The recognition rule and the descriptor building ask different things of the same kind of row. isFirstLine is documented as true when the row has at least 11 non-empty cells and the first 11 read "1" through "11" in order, and it returns _res as the loop leaves it. assignCellDescriptors_Buy looks up five numbers with First, and two of them, colSumAll and colSumTax, are "15" and "16". Nothing in the recognition rule promises that those two are there.

The consequence follows from First itself: when no element matches, it throws InvalidOperationException. So a row can be declared a buy-book row and still be one from which the descriptors cannot be built. The exception says nothing about a layout or a column, which leaves whoever opened the workbook without a clue. The cause is the answer given too early, not the lookup, so isFirstLine is where I want to put it right.

Take a row numbered 1 to 14. Today the first eleven cells match, _res is true and the row is accepted; the lookup for colSumAll then finds no "15" and throws. With the additional condition, _res is still true, but the search for "15" among the row's cells fails, so isFirstLine returns false. A row numbered 1 to 15 behaves the same way, except that today it gets past colSumAll and fails on colSumTax. A row numbered 1 to 16 gives true before and after.

The obvious alternative is to lengthen the ordered run from 11 to 16. I don't want that, because it refuses rows that work now. If a sheet has 1 to 13, then "13a", then 14, 15 and 16, the run of eleven matches and all five lookups succeed, yet a strict run to 16 would break at "13a". Requiring only that each field number is present somewhere turns away exactly the rows on which one of the lookups would throw, and no others.

Another option is to leave recognition alone and make the descriptor method tolerant, with FirstOrDefault and skipped fields. That would read a book without its total or its tax and give no sign of it, which is worse than the exception in a tool whose output gets compared. I also want recognition and lookup to use one comparison, so both go through a small isColNo predicate. The lookups keep First, so the first matching cell still wins and a missing number still throws if the method is ever handed a row that has not been checked.

The required numbers go into one private array built from the existing constants, next to them. The public constants keep their names and values. There is a maintenance risk: someone who adds a field to the descriptors could forget the array and reopen the same gap, so the comment on the array says that the number belongs there too. Listing colNoOrg and colNoInnKpp is redundant at the moment, since "9" and "10" lie inside the ordered run, but the full list states the rule directly and does not depend on how long that run is.

The signature of isFirstLine stays the same, so the test in BookExcelReader, which asks it with xtr and row, compiles unchanged. What that caller will notice is a false for the short rows. Presumably it then tries another layout or moves on to the next row; how it ends when nothing matches still has to be checked, but that path must already cope with sheets that are no book. The extra search runs only when _res is true, so ordinary data rows cost nothing more.

Tests should pin both sides of the boundary: 1 to 14 and 1 to 15 give false, 1 to 16 gives true. A row with an additional label such as "13a" between 13 and 14 should stay true, which guards against someone tightening the rule into a strict sequence later. A row that contains "15" and "16" but has its first eleven numbers out of order should remain false, because the new condition is added to the old one and does not replace it. The summary comment on isFirstLine has to change as well, since it currently describes the eleven cells as the whole rule.

@@ -26,17 +26,19 @@
 
 			return new Descriptor[]
 			{
-				cd(getLetterCol(aCells.First(f =>colNoDate == xtr.stringValueOfCell(f))), "s", setNoDate),
-				cd(getLetterCol(aCells.First(f =>colNoOrg == xtr.stringValueOfCell(f))), "s", setOrg),
-				cd(getLetterCol(aCells.First(f =>colNoInnKpp == xtr.stringValueOfCell(f))), "s", setInnKpp),
-				cd(getLetterCol(aCells.First(f =>colSumAll == xtr.stringValueOfCell(f))), "s", setSumAll),
-				cd(getLetterCol(aCells.First(f =>colSumTax == xtr.stringValueOfCell(f))), "s", setSumTax),
+				cd(getLetterCol(aCells.First(f => isColNo(xtr, f, colNoDate))), "s", setNoDate),
+				cd(getLetterCol(aCells.First(f => isColNo(xtr, f, colNoOrg))), "s", setOrg),
+				cd(getLetterCol(aCells.First(f => isColNo(xtr, f, colNoInnKpp))), "s", setInnKpp),
+				cd(getLetterCol(aCells.First(f => isColNo(xtr, f, colSumAll))), "s", setSumAll),
+				cd(getLetterCol(aCells.First(f => isColNo(xtr, f, colSumTax))), "s", setSumTax),
 			};
 		}
 
 		/// <summary>
-		/// True only when the row has at least 11 non-empty cells and the first 11 of them read "1"
-		/// through "11" in order.
+		/// True only when the row has at least 11 non-empty cells, the first 11 of them read "1"
+		/// through "11" in order, and every number in fieldCols stands somewhere in the row.
+		/// A row that breaks off before a field's column is refused, because no descriptors can be
+		/// built from it.
 		/// </summary>
 		public static bool isFirstLine(ExcelDataExtractor xtr, IEnumerable<Cell> row)
 		{
@@ -55,7 +57,23 @@
 				}
 				while (_res && (i <= 10));
 			}
-			return _res;
+			return _res && hasAllFieldCols(xtr, nRow);
+		}
+
+		/// <summary>
+		/// True when each number in fieldCols is the text of at least one of the cells.
+		/// </summary>
+		private static bool hasAllFieldCols(ExcelDataExtractor xtr, List<Cell> aCells)
+		{
+			return fieldCols.All(colNo => aCells.Any(cell => isColNo(xtr, cell, colNo)));
+		}
+
+		/// <summary>
+		/// The one comparison used both to recognize the row and to find a field's column in it.
+		/// </summary>
+		private static bool isColNo(ExcelDataExtractor xtr, Cell cell, string colNo)
+		{
+			return colNo == xtr.stringValueOfCell(cell);
 		}
 		#endregion
 
@@ -67,5 +85,18 @@
 		public const string colNoInnKpp = "10";
 		public const string colSumAll = "15";
 		public const string colSumTax = "16";
+
+		/// <summary>
+		/// Numbers that must all be present before a row is taken for a buy-book row.
+		/// A field added to assignCellDescriptors_Buy needs its number here too.
+		/// </summary>
+		private static readonly string[] fieldCols =
+		{
+			colNoDate,
+			colNoOrg,
+			colNoInnKpp,
+			colSumAll,
+			colSumTax,
+		};
 	}
 }
